In the update command for control limit sets, each of the fifteen optional values has its parameter name and DbType written out twice, once for a missing value and once for a present one. The integer widths differ from column to column, so a correction made in only one of the two places would go unnoticed until a row with, or without, that value is saved. State each parameter's name, type and source property once, with a single rule for missing values. The command must stay exactly as it is now: same parameters, order, types and null handling.

The method builds the command by walking through the entity's optional properties, and for each one it asks whether the property is null. If it is, the parameter is added with a name and a DbType only; if it is not, the same parameter is added with the same name, the same DbType and the value. That happens fifteen times, from ChartID through LastUpdatedBy, so there are thirty AddInParameter calls for fifteen parameters.

The behaviour is right as it stands. I compared the two branches of every pair and the names and types agree everywhere, so this is not a bug fix. What bothers me is that nothing keeps them in agreement. The name is a string literal, so a slip in one of the two copies still compiles, and the DbType is an enum member, so a wrong width compiles just as happily.

This matters more here than in a method where every column has the same type. ChartID, ChartDataID and StatisticalAnalysisID go out as Int64; ChartTypeID, Sequence, GroupID, LocationID and Flags as Int32; DivisionID alone as Int16. Add a Boolean, two DateTime values and three strings, and there is no single type a reader can assume. If someone widens GroupID and changes only the branch that carries a value, a set without a group still sends the old type, and only a save of such a set exercises that path.

The cause is that the null rule and the list of parameters are tangled together. The rule is one sentence, and the comment above the ChartID check already ends by saying that the procedure sees the full parameter list either way. The list is the part that really varies. I want the rule to exist once, and the list to read as a list, one statement per parameter, with name, type and property side by side.

So I put the rule into a small private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as an object. It makes the same choice as today: a null value leads to the overload without a value, anything else to the overload with one. The fifteen checks then become fifteen calls to it, in the order they have now.

The shorter route would be to drop the check and always call the overload that takes a value, passing null through. The library probably treats a null value as a database null there, which would make the two forms equivalent. That is an assumption about the library, though, and the present code deliberately avoids leaning on it. Keeping both overloads inside the helper costs a few lines and means I don't have to prove anything about the library.

I also considered a table of descriptors, each holding a name, a type and a delegate that reads the property, with a loop over it. It would state each parameter once as well, but it brings delegates and a holder type into a method that is otherwise a plain sequence of calls. It would also make it harder to stop in the debugger on one particular column. Fifteen direct calls are already the table, in a form the rest of the method shares.

Taking the value as object is what lets one method serve every column. An optional number, date or flag with no value boxes to a null reference, so the value == null test inside the helper gives the same answer as comparing the property with null does now. One with a value boxes to its underlying value, and that already happens today when the property is handed to AddInParameter. Strings are references already and pass through untouched.

Take a DivisionID of null. Today the check is true and the parameter divisionID is added as Int16 without a value. With the helper, the argument arrives as null and the same overload is called with divisionID and Int16. Now take a DivisionID of 3. Today the else branch adds divisionID as Int16 with the value 3; the helper receives a boxed 3, finds it non-null and makes the same call. The procedure gets an identical parameter in both cases.

Description is the case where a careless helper could change the result. An empty string is not null, so today it goes out as an empty string, and the comment above that check says so on purpose. The helper therefore tests for null and nothing else; a string.IsNullOrEmpty test would quietly turn a cleared description into a missing one. For the same reason an Active of false, a Sequence of 0 and a Flags of 0 are still sent as real values, since none of them is null once boxed.

One small difference remains inside the method: each property is now read once, where a non-null one used to be read twice, first for the check and then for the call. For ordinary properties that has no effect anyone could see. It would show only if a getter returned something different on its second read, and in that case a single read is the safer behaviour anyway.

The comments between the groups stay where they are, because they describe the data and not the branching. The notes on integer widths, on DivisionID being the only Int16, and on the audit values coming straight from the entity are all still true, and they sit closer to the calls they explain. The helper gets a short summary of its own giving the null rule, so that someone who lands there first doesn't have to look for it elsewhere.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, which is untouched, and the helper is private, so the class gains no public member. The command is still returned unexecuted, with no output parameter added. Whoever changes a column's type later has one statement to alter, and both the missing and the present case follow it.

A test should pin the command itself. With all fifteen optional properties null, it should find every one of those parameters present, in today's order, with today's DbType and no value. With all of them set, it should find the same names and types with the entity's values. A third case should hold the borderline values, namely an empty Description, a false Active and zero for Sequence and Flags, and check that each is sent as given. Run against both the present code and the new code, these cases should give the same answers, and that equality is the whole requirement.

@@ -33,153 +33,55 @@
             // From here every property follows one pattern: null adds the parameter without a
             // value, otherwise the value is sent, so the procedure sees the full parameter list
             // either way.
-            if (controlLimitSet.ChartID == null)
-            {
-                db.AddInParameter(dbCommand, "chartID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "chartID", DbType.Int64, controlLimitSet.ChartID);
-            }
-
-            if (controlLimitSet.ChartDataID == null)
-            {
-                db.AddInParameter(dbCommand, "chartDataID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "chartDataID", DbType.Int64, controlLimitSet.ChartDataID);
-            }
+            AddNullableInParameter(db, dbCommand, "chartID", DbType.Int64, controlLimitSet.ChartID);
+            AddNullableInParameter(db, dbCommand, "chartDataID", DbType.Int64, controlLimitSet.ChartDataID);
 
             // Integer widths differ per column: chart keys are Int64; chart type, sequence, group,
             // location and flags are Int32; division is Int16.
-            if (controlLimitSet.ChartTypeID == null)
-            {
-                db.AddInParameter(dbCommand, "chartTypeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "chartTypeID", DbType.Int32, controlLimitSet.ChartTypeID);
-            }
+            AddNullableInParameter(db, dbCommand, "chartTypeID", DbType.Int32, controlLimitSet.ChartTypeID);
 
             // Only null counts as missing; an empty Description is sent as an empty string.
-            if (controlLimitSet.Description == null)
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String, controlLimitSet.Description);
-            }
-
-            if (controlLimitSet.StatisticalAnalysisID == null)
-            {
-                db.AddInParameter(dbCommand, "statisticalAnalysisID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "statisticalAnalysisID", DbType.Int64, controlLimitSet.StatisticalAnalysisID);
-            }
-
-            if (controlLimitSet.Sequence == null)
-            {
-                db.AddInParameter(dbCommand, "sequence", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sequence", DbType.Int32, controlLimitSet.Sequence);
-            }
-
-            if (controlLimitSet.GroupID == null)
-            {
-                db.AddInParameter(dbCommand, "groupID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "groupID", DbType.Int32, controlLimitSet.GroupID);
-            }
+            AddNullableInParameter(db, dbCommand, "description", DbType.String, controlLimitSet.Description);
+            AddNullableInParameter(db, dbCommand, "statisticalAnalysisID", DbType.Int64, controlLimitSet.StatisticalAnalysisID);
+            AddNullableInParameter(db, dbCommand, "sequence", DbType.Int32, controlLimitSet.Sequence);
+            AddNullableInParameter(db, dbCommand, "groupID", DbType.Int32, controlLimitSet.GroupID);
 
             // DivisionID is the one parameter sent as Int16.
-            if (controlLimitSet.DivisionID == null)
-            {
-                db.AddInParameter(dbCommand, "divisionID", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "divisionID", DbType.Int16, controlLimitSet.DivisionID);
-            }
-
-            if (controlLimitSet.LocationID == null)
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, controlLimitSet.LocationID);
-            }
-
-            if (controlLimitSet.Active == null)
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, controlLimitSet.Active);
-            }
-
-            if (controlLimitSet.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, controlLimitSet.Flags);
-            }
+            AddNullableInParameter(db, dbCommand, "divisionID", DbType.Int16, controlLimitSet.DivisionID);
+            AddNullableInParameter(db, dbCommand, "locationID", DbType.Int32, controlLimitSet.LocationID);
+            AddNullableInParameter(db, dbCommand, "active", DbType.Boolean, controlLimitSet.Active);
+            AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, controlLimitSet.Flags);
 
             // Creation audit fields are sent on update as well, exactly as the entity holds them;
             // nothing here preserves or fills them in.
-            if (controlLimitSet.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, controlLimitSet.CreatedOn);
-            }
-
-            if (controlLimitSet.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, controlLimitSet.CreatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, controlLimitSet.CreatedOn);
+            AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, controlLimitSet.CreatedBy);
 
             // The update audit values come only from the entity; nothing here sets the time or
             // user.
-            if (controlLimitSet.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, controlLimitSet.LastUpdatedOn);
-            }
-
-            if (controlLimitSet.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, controlLimitSet.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, controlLimitSet.LastUpdatedOn);
+            AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, controlLimitSet.LastUpdatedBy);
 
 
             // The command is returned unexecuted. It has no output parameter, so nothing is read
             // back after an update.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds one input parameter. A null value adds it without a value; anything else,
+        /// including an empty string, is sent as it is.
+        /// </summary>
+        private static void AddNullableInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
         #endregion
